The AI pool has no way to hold back spawning for a while. Every returned ship queues a replacement at once, and the spawn routine places queued ships one per frame until none are owed. Moments like a round-end screen, a cutscene or a tutorial step need the field to stop refilling without losing track of the replacements that are owed. The only option today is ReturnAll, which throws those replacements away.

Callers should be able to pause spawning and later resume it. Requests made during the pause should add up and then be placed after resuming.

Today the pool has two ways to add ships. Spawn(count) adds to spawnCount and starts SpawnRoutine if it is not already running. ReturnItem calls Spawn(1) for every ship it takes back. SpawnRoutine keeps looping while spawnCount is above zero, places at most one ship per frame, and clears the spawning flag when it finishes. Nothing can stop placement except ReturnAll. ReturnAll stops the coroutine and also sets spawnCount to zero, so the owed ships are lost. A caller that wants a quiet field for a moment, and a full field again afterwards, has nothing to use.

The cause is that "stop placing ships" and "forget the owed ships" are welded together inside ReturnAll. I want to separate them. There will be a pause that only stops placement. ReturnAll will keep its meaning of clearing everything.

I add a private spawnPaused flag with a read-only SpawnPaused property, plus two public methods, PauseSpawning and ResumeSpawning. Pausing sets the flag and stops the running routine. Resuming clears the flag and, if ships are owed and no routine runs, starts SpawnRoutine again. Spawn keeps adding to spawnCount as before, but it starts the routine only when nothing is running and spawning is not paused. During a pause, every request, including the Spawn(1) from ReturnItem, simply adds up in spawnCount.

I considered keeping the routine alive and having it check spawnPaused inside its while loop, yielding without placing. That would leave the coroutine ticking every frame for as long as the pause lasts. The spawning flag would also stay true, so the flag's meaning would blur from "routine is running" into "routine exists but may be idle". Stopping the coroutine is cleaner, and ReturnAll already contains exactly that stopping logic. I move that logic into a private StopSpawnRoutine helper. It stops the coroutine if one is running, clears spawnRoutine and resets spawning. Both ReturnAll and PauseSpawning call it.

A second option the code suggests is to skip the Spawn(1) call in ReturnItem while paused. That would lose the replacements, and the field would stay short after resuming, which is exactly what callers do not want. Keeping the count in spawnCount means the existing routine needs no changes at all.

ReturnAll needs one real adjustment, not just the refactor. Today it resets spawnCount only inside its if (spawning) block. That is fine at present, because the routine only ends when spawnCount is no longer positive, so when spawning is false the count is already zero. With a pause, spawnCount can be positive while spawning is false. If ReturnAll kept the reset inside the if, ships owed during a pause would survive a ReturnAll and appear after a later resume. So ReturnAll now calls the helper and then sets spawnCount to zero unconditionally. I leave the pause itself in place after ReturnAll: the pause belongs to whoever requested it, and clearing the field should not quietly undo it. The comment above that block says this.

Here is an example with values. Suppose spawning is paused and two ships are returned. Under the present lines there is no pause, so the first return starts the routine, the second adds one to spawnCount, and both replacements are placed over the next frames. Under the new lines, spawnCount goes from 0 to 1 to 2 and no routine starts. After ResumeSpawning, the routine starts with spawnCount at 2, places one ship per frame as before, and finishes.

A second example is ReturnAll while paused with spawnCount at 2. The old reset inside the guard would not even have been reached, because spawning is false. The new code resets spawnCount to 0. A later ResumeSpawning then sees nothing owed, starts no routine, and only clears the flag.

Several edge cases follow from the method shapes. Calling PauseSpawning twice returns early the second time. Calling ResumeSpawning when not paused does nothing, so it cannot start a second routine. ResumeSpawning also checks !spawning before starting the coroutine, which keeps the one-routine rule in the header comment true. Stopping the coroutine cannot leave a half-placed ship, because GetItem and PutShiptoField run synchronously before the yield. The routine is therefore always stopped at a frame boundary with spawnCount matching the ships actually placed. When the pool is empty and GetItem returns null, the routine keeps retrying each frame. A pause stops that retrying too, and a resume picks it back up. PlayerCount is untouched by the pause, since it still changes only when ReturnItem takes a ship and when PutShiptoField places one.

Some things stay exactly as they are. GameManager calls Spawn(Values.AICount) and reads AIOnField. With no pause, Spawn behaves as before, since the extra condition is true whenever spawnPaused is false. ReturnItem still resets the ship and calls Spawn(1). The routine's placement loop is unchanged. The header comment, the Spawn comment and the ReturnItem comment each gain a sentence about the pause, so they stay accurate.

The tests should pin down a few behaviours. First, pause spawning and kill one AI ship. The count of living ships on the field should drop by one and stay there across several frames. After resuming, it should return to Values.AICount. Second, pause, kill a ship, call ReturnAll and then resume. No ship should appear, which checks the unconditional reset. Third, call Spawn while paused. spawnCount should grow without any ship being placed until resume, and resuming twice should not double the placements.

@@ -4,7 +4,8 @@
  * sets the parking position and warms the pool to the configured AI count. Returning a ship
  * removes it from the field list, resets it and at once queues one replacement spawn. ReturnAll
  * cancels pending spawns and empties the field without queuing any. Spawn and SpawnRoutine share
- * spawnCount and the spawning flag, so only one spawn routine runs at a time.
+ * spawnCount and the spawning flag, so only one spawn routine runs at a time. Spawning can be
+ * paused; requests still add up while paused and are placed once spawning resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// Ships still owed to the field; SpawnRoutine lowers it only when a ship is actually placed.
     /// </summary>
     private int spawnCount;
+    /// <summary>
+    /// True while placement of queued ships is on hold; requests still add to spawnCount and are
+    /// placed once spawning resumes.
+    /// </summary>
+    private bool spawnPaused;
     private List<AIShip> aiOnField;
     private Coroutine spawnRoutine;
 
@@ -33,6 +39,8 @@
     public List<AIShip> AIOnField { get { return aiOnField; } }
 
     public int aiCountOnField { get { return aiOnField.Count; } }
+
+    public bool SpawnPaused { get { return spawnPaused; } }
 
     private void Awake()
     {
@@ -72,7 +80,7 @@
         base.ReturnItem(item);
 
         // Each returned ship queues one new spawn, so the number of ships on the field tends back
-        // to its previous level.
+        // to its previous level. While spawning is paused the spawn waits until it resumes.
         Spawn(1);
         GameManager.Instance.PlayerCount--;
     }
@@ -80,17 +88,9 @@
     public void ReturnAll()
     {
         // Stops the running routine and drops owed spawns, so none appear after the field is
-        // cleared.
-        if (spawning)
-        {
-            if (spawnRoutine != null)
-            {
-                StopCoroutine(spawnRoutine);
-                spawnRoutine = null;
-            }
-            spawnCount = 0;
-            spawning = false;
-        }
+        // cleared. Spawns held back by a pause are dropped as well; the pause itself stays.
+        StopSpawnRoutine();
+        spawnCount = 0;
 
         for (int i = 0; i < aiOnField.Count; i++)
         {
@@ -104,12 +104,35 @@
         aiOnField.Clear();
     }
 
+    public void PauseSpawning()
+    {
+        if (spawnPaused)
+        {
+            return;
+        }
+        spawnPaused = true;
+        StopSpawnRoutine();
+    }
+
+    public void ResumeSpawning()
+    {
+        if (!spawnPaused)
+        {
+            return;
+        }
+        spawnPaused = false;
+        if (spawnCount > 0 && !spawning)
+        {
+            spawnRoutine = StartCoroutine(SpawnRoutine());
+        }
+    }
+
     public void Spawn(int count)
     {
         // Requests add up; a routine that is already running rechecks spawnCount on every loop and
-        // picks up the extra ships.
+        // picks up the extra ships. While paused, requests only add up until spawning resumes.
         spawnCount += count;
-        if (!spawning)
+        if (!spawning && !spawnPaused)
         {
             spawnRoutine = StartCoroutine(SpawnRoutine());
         }
@@ -168,6 +191,19 @@
         GameManager.Instance.PlayerCount++;
     }
 
+    private void StopSpawnRoutine()
+    {
+        if (spawning)
+        {
+            if (spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+                spawnRoutine = null;
+            }
+            spawning = false;
+        }
+    }
+
     private void UpdateFieldIndexes()
     {
         for (int i = 0; i < aiOnField.Count; i++)
